The currency theory decides whether a declared currency should be refused by checking whether the setting text contains "=5". That heuristic is wrong in both directions. A valid setting with a value like 50 is expected to be refused. A setting whose only value-1 item is unknown is expected to be accepted. Each case should state outright whether refusal is expected, and the missing cases should be covered.

The theory `Resolve_ChoosesTheCurrencyOfEachMode` takes the loaded mods, a declared currency in "code=value" form and the line the server should say. Its last assertion compares `currency.Contains("=5")` with whether the server said "The Currency setting needs at least one known item of value 1". The expected refusal is therefore worked out from a substring of the input rather than from the rule the message states. That rule is that the setting needs a known item whose value is 1. The current rows only pass because each refused setting happens to contain "=5" and no accepted one does.

Two inputs show the substring test giving the wrong answer. With "game:ingot-copper=1,game:ingot-iron=50", copper is worth 1, so the setting should be accepted and the server should probably say "Currency: items (game:ingot-iron=50, game:ingot-copper=1)" with no warning. Yet `Contains("=5")` is true because of "=50", so the test would demand the refusal message and fail on correct behaviour. With "game:nosuch-item=1", there is no "=5", so the test demands silence. According to the warning's own wording, an item that does not resolve cannot count as the known value-1 item, so the server should probably refuse and fall back to gears. These are exactly the cases a reader would want pinned, and the theory cannot express them today.

I considered tightening the heuristic, for example by parsing `declared` and checking `d.Value == 1`. That would still be wrong for the unknown-item case, because the test cannot tell which codes resolve without repeating the resolver's logic, and the test would then only mirror the code it checks. An explicit `refused` column in each `InlineData` row is simpler and states the expectation directly.

The existing six rows keep their current texts and their current answers. The empty, anycoin, salarycoin and copper=1/iron=10 rows get `false`. The copper=5/iron=10 row and the anycoin with copper=5 row get `true`, which matches what `Contains("=5")` gives them now, so no check is loosened. I add two rows. The first is iron at 50 with copper at 1, accepted, with iron listed first, following the highest-value-first order the copper/iron row already shows. The second is a single unknown code at value 1, refused, falling back to "Currency: items (game:gear-rusty=1)" in the way the copper=5 row without mods does. The comment above the assertion currently says "no item of value 1", and it becomes "no known item of value 1" so that it describes the unknown-item row as well.

Nothing else in the file depends on this theory, and the method's name stays the same. The new parameter is added only to this test method, whose data comes entirely from its own attributes. The prefix-style expectation in the anycoin row, which ends at "coin-1000=1000", is kept exactly as written.

@@ -215,22 +215,24 @@
     }
 
     [Theory]
-    [InlineData("", "", "Currency: items (game:gear-rusty=1)")]
-    [InlineData("anycoin", "", "Currency: items (anycoin:coin-1000=1000, anycoin:coin-500=500, anycoin:coin-100=100, anycoin:coin-50=50, anycoin:coin-10=10, anycoin:coin-5=5, anycoin:coin-1=1)")]
-    [InlineData("salarycoin", "", "Currency: purse ()")]
-    [InlineData("", "game:ingot-copper=1,game:ingot-iron=10", "Currency: items (game:ingot-iron=10, game:ingot-copper=1)")]
-    [InlineData("", "game:ingot-copper=5,game:ingot-iron=10", "Currency: items (game:gear-rusty=1)")]
-    [InlineData("anycoin", "game:ingot-copper=5", "Currency: items (anycoin:coin-1000=1000")]
-    public void Resolve_ChoosesTheCurrencyOfEachMode(string mods, string currency, string said)
+    [InlineData("", "", "Currency: items (game:gear-rusty=1)", false)]
+    [InlineData("anycoin", "", "Currency: items (anycoin:coin-1000=1000, anycoin:coin-500=500, anycoin:coin-100=100, anycoin:coin-50=50, anycoin:coin-10=10, anycoin:coin-5=5, anycoin:coin-1=1)", false)]
+    [InlineData("salarycoin", "", "Currency: purse ()", false)]
+    [InlineData("", "game:ingot-copper=1,game:ingot-iron=10", "Currency: items (game:ingot-iron=10, game:ingot-copper=1)", false)]
+    [InlineData("", "game:ingot-copper=1,game:ingot-iron=50", "Currency: items (game:ingot-iron=50, game:ingot-copper=1)", false)]
+    [InlineData("", "game:ingot-copper=5,game:ingot-iron=10", "Currency: items (game:gear-rusty=1)", true)]
+    [InlineData("", "game:nosuch-item=1", "Currency: items (game:gear-rusty=1)", true)]
+    [InlineData("anycoin", "game:ingot-copper=5", "Currency: items (anycoin:coin-1000=1000", true)]
+    public void Resolve_ChoosesTheCurrencyOfEachMode(string mods, string currency, string said, bool refused)
     {
         // Each entry reads "code=value".
         var declared = currency.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(d => d.Split('='))
             .Select(d => new CurrencyItem { Code = d[0], Value = int.Parse(d[1]) }).ToList();
         using var w = new TestWorld(cfg => cfg.Currency = declared, mods.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
         Assert.True(w.Said(said));
-        // A declared currency with no item of value 1 is refused and falls back: to gears with no
-        // mods, or to the anycoin coins.
-        Assert.Equal(currency.Contains("=5"), w.Said("The Currency setting needs at least one known item of value 1"));
+        // A declared currency with no known item of value 1 is refused and falls back: to gears
+        // with no mods, or to the anycoin coins.
+        Assert.Equal(refused, w.Said("The Currency setting needs at least one known item of value 1"));
     }
 
     [Fact]
